An appearance level that falls outside every configured range has no tier today, so a prop that levels past the last range loses its effect, its colors and its real level all at once. Designers should be able to choose, per config asset, that such a level keeps the look of the closest tier below it, either only past the highest tier or in gaps between tiers as well. Every lookup, including the real level, should follow that choice. Levels below the lowest tier still get nothing, and existing assets must behave as they do now until someone opts in.

GetConfig takes the first entry whose inclusive range holds the level and gives null for anything else. The header comment says every lookup goes through it and that each accessor turns the missing tier into null or 0. So one level past the last configured range costs a prop its effect prefab, its colors and its real level together. The asset offers no way to say anything different; the only remedy is to stretch the last range or add another entry by hand.

With ranges 0–9 and 10–19, level 19 picks the second entry. Level 25 matches neither, so the present line returns null and the highest-level prop looks like one with no tier at all. That is the reverse of what a growing level should suggest. It also makes the asset fragile: raising a level cap elsewhere quietly strips the visuals until somebody remembers to widen a range here.

The result cannot simply change for everyone. A null for an uncovered level may be deliberate, for example where a designer leaves a band plain. So I want this to be a setting on the asset whose zero value means the present behaviour. An asset saved before the field exists has no value for it, so it ends up on None, and GetConfig then returns exactly what the first-match search returns, null included.

Two situations deserve separate choices. Running past the highest tier is overflow, and holding the top look is nearly always sensible there. A hole between two tiers is more ambiguous, since it may be an intended blank. AboveHighest covers only the first, while AnyGap covers both. Take ranges 0–9 and 20–29 with level 15: today the result is null, under AboveHighest it stays null because a higher tier exists, and under AnyGap it becomes the 0–9 entry. For level 35, both modes give the 20–29 entry.

The fallback belongs in GetConfig and not in the separate accessors. PropPanel asks for the config directly as well as for its color, so handling it only in the accessors would let the panel hold a color for a level whose config is still null. Keeping one resolution point means prefab, color and real level always come from the same tier. The real level therefore changes too once an asset opts in: level 25 in the first example reports the second tier's value where it reports 0 today. Anyone switching the setting on should know that.

I considered picking the nearest tier in either direction, but that would hand a level below the first range the look of a tier it has not reached. Looking only downwards avoids it. With a lowest range of 10–19, level 5 gets null in every mode. Treating the last array element as the highest tier would be simpler still, but nothing in the class requires the entries to be sorted, so the search has to compare bounds and not positions.

The search runs only after the covering check has failed, which simplifies it. A well-formed range that starts at or below the level must also end below it, so the closest lower tier is the one with the greatest Max. Where two such tiers end on the same level, a strict comparison keeps the earlier one, in line with the rule the range field already documents for overlaps. A range entered backwards, such as 19–10, covers no level today; it should neither stand in for one nor count as a higher tier, so it is skipped before either comparison.

I also move the inclusive bounds test into a small method on LevelConfig, so the covering rule sits beside the range it describes and GetConfig reads as cover first, fall back second. The comparisons themselves stay the same, and so does the priority of a direct match: a level that any range holds never reaches the fallback. The header comment needs amending, since null or 0 for an uncovered level is no longer the whole story.

A test should pin the default first: level 25 against 0–9 and 10–19 gives null with None. Then it should check the same level under both other modes, level 15 in the gapped pair under each mode, a level below the lowest range, and the entries in reversed array order to show that position does not matter. A backwards range and two tiers ending on the same level are worth one case each. The serialized fields are private, so such a test probably has to fill the asset through Unity's serialization.

@@ -1,7 +1,8 @@
 /*
  * Maps an appearance level to a display tier made of a real level, per-UI colors and an effect
- * prefab. Every lookup goes through GetConfig, and each accessor returns null or 0 when no tier
- * covers the level.
+ * prefab. Every lookup goes through GetConfig. A level that no tier covers may fall back to a
+ * lower tier, depending on the asset's setting; each accessor returns null or 0 when no tier is
+ * found that way either.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,16 @@
             Preview
         }
 
+        /// <summary>
+        /// When a level that no tier covers takes the closest tier below it.
+        /// </summary>
+        public enum UncoveredLevelMode
+        {
+            None,
+            AboveHighest,
+            AnyGap
+        }
+
         [System.Serializable]
         public class LevelConfig
         {
@@ -30,6 +41,11 @@
             [Header("appearance/level 区间")] public IntRange apprLevelRange;
             [Header("颜色")] public ColorConfig[] colorConfigs;
             [Header("特效")] public GameObject fxPrefab;
+
+            public bool Covers(long appearanceLevel)
+            {
+                return apprLevelRange.Min <= appearanceLevel && appearanceLevel <= apprLevelRange.Max;
+            }
         }
 
         [System.Serializable]
@@ -43,6 +59,10 @@
         [Header("道具等级展示效果配置")]
         [SerializeField]
         private LevelConfig[] levelConfigs;
+
+        [Header("未覆盖等级的处理方式")]
+        [SerializeField]
+        private UncoveredLevelMode uncoveredLevelMode = UncoveredLevelMode.None;
         
         public GameObject GetEffectPrefab(long appearanceLevel)
         {
@@ -72,8 +92,35 @@
         public LevelConfig GetConfig(long appearanceLevel)
         {
             // Picks the first entry whose inclusive range holds the level. With ranges 0–9 and
-            // 10–19, level 10 picks the second, and a level outside every range gives null.
-            return levelConfigs.FirstOrDefault(x => x.apprLevelRange.Min <= appearanceLevel && appearanceLevel <= x.apprLevelRange.Max);
+            // 10–19, level 10 picks the second, and level 25 is left to uncoveredLevelMode.
+            var config = levelConfigs.FirstOrDefault(x => x.Covers(appearanceLevel));
+            if (config != null || uncoveredLevelMode == UncoveredLevelMode.None)
+                return config;
+            return FindLowerTier(appearanceLevel);
+        }
+
+        // Expects a level that no tier covers. Entries may be in any order.
+        private LevelConfig FindLowerTier(long appearanceLevel)
+        {
+            LevelConfig lower = null;
+            foreach (var candidate in levelConfigs)
+            {
+                var range = candidate.apprLevelRange;
+                // A reversed range covers no level, so it takes no part here.
+                if (range.Min > range.Max)
+                    continue;
+                if (range.Min > appearanceLevel)
+                {
+                    // With a tier above it, the level is in a gap and not past the highest tier.
+                    if (uncoveredLevelMode == UncoveredLevelMode.AboveHighest)
+                        return null;
+                    continue;
+                }
+                // The earlier entry is kept when two tiers end on the same level.
+                if (lower == null || range.Max > lower.apprLevelRange.Max)
+                    lower = candidate;
+            }
+            return lower;
         }
     }
 }
